Under RC4, asking the cipher to encrypt a whole byte array returns null, while encrypting to a stream works. Code that holds a short piece of data in memory therefore has no array-in, array-out route unless the document uses AES. Make the array form return the RC4-encrypted bytes, following on from whatever was encrypted before for the same object. Stream output must stay exactly as it is.

The array form of Encrypt in the base class is just a null return, and its comment says the AES subclasses override it. Aes128Encryption does supply its own version. With plain RC4, a caller that passes a 3-byte array gets null back, and the failure only surfaces later when something uses the result. The stream form has all the cipher work it needs, but the keystream step sits inside its loop and is tied to outputBuffer and count, so the array form cannot borrow it.

I want that step in one place that reads from a source array and writes to a destination array. A private ApplyKeyStream does this, working on the same index, swap and state fields as the loop does today. The array form allocates a result of data.Length and fills it in one call. Wrapping the stream overload in a MemoryStream would also work, but it copies the bytes through the staging buffer and then again into the result, for data already in memory. Copying the step into the array form would leave another version of the same arithmetic to keep in agreement.

The stream form has to keep its output and also its pattern of writes. Today it flushes only when the buffer is full and another byte is waiting, then always finishes with one write. The new loop keeps that order: it writes the previous block only when there is more to encrypt, takes Math.Min of the remaining length and the buffer size, and leaves the last block to the final write. With the 512-byte buffer, 600 bytes give writes of 512 and 88 before and after; exactly 512 bytes give a single write; a length of 0 still gives one empty write. Callers such as PdfDocumentWriter, which adds length to its byte count for RC4, see no difference.

For the array form, a 3-byte input now gives a new 3-byte array and an empty input gives an empty array, with the input left untouched. Because the keystream fields are shared, consecutive calls carry on from each other, whether they go to an array or to a stream. That also means Reset has to come first, as the new comment says; a non-empty array passed before any Reset probably now fails on missing keystream state instead of returning null. A null argument fails too, where it used to return null. I still have to check that no caller treats the null result as a signal that RC4 is in use, and that Aes256Encryption has its own override as the comment claims.

A test should encrypt the same data through both forms, with a Reset to the same object number before each, and expect equal bytes at lengths 0, 3, 512 and 600. It should also split one input across two array calls and compare the joined result with a single call, and encrypt a result again after another Reset to get the original bytes back.

@@ -97,29 +97,43 @@
 	public virtual void Encrypt(Stream stream, byte[] data, int start, int length)
 	{
 		int count = 0;
+		for (int done = 0; done < length; done += count)
+		{
+			if (count > 0)
+			{
+				stream.Write(outputBuffer, 0, count);
+			}
+			count = Math.Min(length - done, outputBuffer.Length);
+			ApplyKeyStream(data, start + done, outputBuffer, count);
+		}
+		stream.Write(outputBuffer, 0, count);
+	}
+
+	/// <summary>
+	/// Returns the RC4 result in a new array of the same length and continues the current
+	/// keystream, so Reset must come first. The AES subclasses override it.
+	/// </summary>
+	public virtual byte[] Encrypt(byte[] data)
+	{
+		byte[] encrypted = new byte[data.Length];
+		ApplyKeyStream(data, 0, encrypted, data.Length);
+		return encrypted;
+	}
+
+	/// <summary>
+	/// Encrypts length bytes of source, from start, into the beginning of destination.
+	/// </summary>
+	private void ApplyKeyStream(byte[] source, int start, byte[] destination, int length)
+	{
 		for (int i = 0; i < length; i++)
 		{
-			if (count == outputBuffer.Length)
-			{
-				stream.Write(outputBuffer, 0, count);
-				count = 0;
-			}
 			keyStreamIndexI = ((keyStreamIndexI + 1) & 255);
 			swapValueI = keyStreamState[keyStreamIndexI];
 			keyStreamIndexJ = ((keyStreamIndexJ + swapValueI) & 255);
 			keyStreamState[keyStreamIndexI] = (swapValueJ = keyStreamState[keyStreamIndexJ]);
 			keyStreamState[keyStreamIndexJ] = swapValueI;
-			outputBuffer[count++] = (byte)(data[start++] ^ keyStreamState[(swapValueI + swapValueJ) & 255]);
+			destination[i] = (byte)(source[start + i] ^ keyStreamState[(swapValueI + swapValueJ) & 255]);
 		}
-		stream.Write(outputBuffer, 0, count);
-	}
-
-	/// <summary>
-	/// The base class returns null; the AES subclasses override it.
-	/// </summary>
-	public virtual byte[] Encrypt(byte[] data)
-	{
-		return null;
 	}
 
 	/// <summary>
